Between whole frames, tail animations go wrong in two ways. Keyframes in neighbouring frames are paired by list position, so a frame that lists its children in a different order, or leaves one out, makes a child drift towards another child's pose or breaks the render. Alpha and scale also jump once per frame while position and rotation glide.

Each child should follow its own keyframes whatever the listing order. A child missing from the next frame should hold its pose, and one missing from the current frame should be left alone. Panel alpha and scale should blend like movement does. Existing assets and subclasses must keep working.

The render step takes two whole frames, the current and the next, and walks them with one index. Entry i of the current frame is blended with entry i of the next, and the existing comment admits the price: every frame must list the children in the same order. Nothing in these lines enforces that. The entries carry a name in n, and the code uses it to find the transform, but never to check that the two entries belong to the same child.

When the order differs, the result is wrong without any error. The move is applied to the transform named by the current entry, but its target is computed from the next entry's values, and even from the next child's own localPosition, so z leaks across as well. Rotation has the same shape. When the next frame is shorter than the current one, the index runs off its end and the render throws.

A concrete case: frame 3 lists body at x 0 and then fin at x 40, and frame 4 lists fin at x 40 and then body at x 0. Neither child is meant to move. In forward play at fframe 3.25 the blend factor is 0.25, so today body is drawn at x 10 and fin at x 30, and both snap back when frame 4 becomes current. With pairing by name, body blends 0 with 0 and fin blends 40 with 40, so both stay put.

The second gap sits in the same loop. For children with a UIPanel, alpha and scale are copied from the current frame only, as the comment there says. If alpha goes from 1 on frame 3 to 0.2 on frame 4, then at fframe 3.5 the panel is still at 1 while its position is already halfway. Blended, alpha is 0.6 at that moment, and an sx going from 1 to 1.5 gives 1.25. At a low fps the present stepping is easy to see next to smooth movement.

I want to treat these as one piece of work, because they are one question: what is this child's pose between two keyframes? The answer needs the right pair of keyframes for the child and then the same blend for every channel. Blending alpha and scale on top of index pairing would only spread the pairing mistake to two more channels.

The smallest fix for pairing would be to search the next frame for the matching name during each render. That is a scan per child per render, and it keeps the data in a shape that does not match how it is used. I prefer to regroup the keyframes once, when the rig is set up, into one track per child name, with a slot per frame. Rendering then reads two slots per track, and an empty slot plainly says that the child is not keyed on that frame.

The regrouping belongs on TailAnimationData, since it depends only on allAnimations. I add it as a method and no new public field or property, because the JSON is mapped onto that class and its shape should stay as it is. The asset format does not change. Each component builds its own tracks in Init, next to the dictionaries it already builds there. That costs one reference per child per frame for every instance, which I accept in exchange for never serving stale tracks when InitWithTAGPData supplies other data.

Empty slots need a rule. If the child has no keyframe on the current frame, I skip it, which matches the present loop: it only touches children that the current frame lists. If it has one now but none on the next frame, I use the current keyframe as its own target, so the child holds still and then keeps that pose. I considered searching ahead for the next keyed frame and blending across the gap, but that gives omission a new meaning that an asset's author may not intend, so holding is the safer reading.

If a frame names the same child twice, the present loop renders both entries and the later one ends up on screen. Filling the slots in listing order gives the same winner, because the later entry overwrites the earlier. Different children write only their own local values, so going through tracks in order of first appearance rather than in frame order should not alter the picture.

The transform and panel lookups stay in the render step and do not move into the track. childTransforms is protected, so a subclass may probably read or adjust it, and looking it up by name at render time respects that. It also means that a keyframe naming a child the object lacks still fails when its frame is rendered, as it does now, rather than earlier during setup.

The Apply methods keep their signatures. OppositeTailAnimation overrides ApplyPosition and hands its result to the base, and it is still called once for the current keyframe and once for the next, with the child's localPosition. What changes is ApplyScale, which now runs twice per render and not once. Blending happens after the remap, the same order position and rotation use, so an override that mirrors or offsets scale still sees raw keyframe values. I note that beside the method.

The blend factor is computed once before the loop, with the same expression for forward and reverse play, since it does not vary by child. The loop bound currently reads the frame at currentFrame while the entries come from currentIntFrame. Those are probably the same index, but with tracks the question disappears. For scale I use Vector3.Lerp and for alpha Mathf.Lerp, both of which clamp the factor, so the new channels cannot overshoot their keyframes.

One thing still has to be checked: data is protected too, so a subclass that swaps it mid-play without going through setup would now keep the old tracks. Such a subclass would already be left with the old child dictionaries, so I consider it unlikely. Scale stays limited to children with a UIPanel, because widening it would change rigs whose plain transforms have a scale of their own.

Tests should pin down the reordered pair above at 3.25, with x staying at 0 and 40, and the alpha and scale midpoints of 0.6 and 1.25. A child omitted from the next frame should hold its position, rotation, alpha and scale throughout the blend, and one omitted from the current frame should not move. An asset with consistent ordering should give the same positions and rotations as before, in forward and in reverse play, and at a whole frame alpha and scale should equal that frame's keyframe exactly.

@@ -1,10 +1,11 @@
 /*
  * Plays a keyframed rig on the object's named children from a TAGP JSON asset, decoded once per
  * asset name into a static cache. LoadFrame fetches the data, and Init maps each named child to
- * its Transform and UIPanel, copies fps and length, and renders frame 0. Each render interpolates
- * position and rotation between the current and next whole frames, and sets alpha and scale on
- * children that carry a UIPanel. ApplyPosition, ApplyRotation and ApplyScale are virtual so that
- * subclasses can remap keyframe values.
+ * its Transform and UIPanel, sorts the keyframes into one track per child name, copies fps and
+ * length, and renders frame 0. Each render moves every child along its own track: position and
+ * rotation are interpolated between the current and next whole frames, and so are alpha and scale
+ * on children that carry a UIPanel. ApplyPosition, ApplyRotation and ApplyScale are virtual so
+ * that subclasses can remap keyframe values.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,10 @@
     protected Dictionary<string, Transform> childTransforms;
     Dictionary<string, UIPanel> childPanels;
     protected TailAnimationData data;
+    /// <summary>
+    /// The keyframes of data regrouped by child name, rebuilt by every Init.
+    /// </summary>
+    List<TailAnimationTrack> tracks;
 
 
     /// <summary>
@@ -51,14 +56,15 @@
                 if (t.name == childrenName)
                 {
                     childTransforms.Add(t.name, t);
-                    // The panel entry may be null; PlayIntervarl checks it before touching alpha
-                    // or scale.
+                    // The panel entry may be null; RenderKeyframes checks it before touching
+                    // alpha or scale.
                     childPanels.Add(t.name, t.GetComponent<UIPanel>());
                     break;
                 }
             }
         }
 
+        tracks = data.BuildTracks();
         fps = data.info.fps;
         length = data.info.length;
         fframe = 0;
@@ -79,26 +85,49 @@
         int currentIntFrame = GetFixedIntCurrentFrame();
         int nextIntFrame = GetNextIntFrame();
 
-        // Entry i of the current frame is paired with entry i of the next frame by index, so every
-        // frame must list the children in the same order.
-        for (int i = 0; i < data.allAnimations[currentFrame].Length; i++)
-        {
-            TADTransform currentTransform = data.allAnimations[currentIntFrame][i];
-            TADTransform nextTransform = data.allAnimations[nextIntFrame][i];
-            // In forward play, the blend factor is the fractional part: fframe 3.25 gives frames 3
-            // and 4 at t 0.25. Keyframes set x and y only; z comes from the transform.
-            SmoothMoveTo(childTransforms[currentTransform.n], ApplyPosition(childTransforms[currentTransform.n].localPosition, currentTransform.x, currentTransform.y),
-                ApplyPosition(childTransforms[nextTransform.n].localPosition, nextTransform.x, nextTransform.y), isClock ? fframe - currentIntFrame : currentIntFrame - fframe);
-            SmoothRotateTo(childTransforms[currentTransform.n], ApplyRotation(childTransforms[currentTransform.n].localEulerAngles, currentTransform.r),
-                ApplyRotation(childTransforms[nextTransform.n].localEulerAngles, nextTransform.r), isClock ? fframe - currentIntFrame : currentIntFrame - fframe);
-
-            if (childPanels[currentTransform.n] != null)
+        // In forward play, the blend factor is the fractional part: fframe 3.25 gives frames 3
+        // and 4 at t 0.25.
+        float t = isClock ? fframe - currentIntFrame : currentIntFrame - fframe;
+
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            TADTransform currentTransform = tracks[i].keyframes[currentIntFrame];
+            if (currentTransform == null)
             {
-                // Alpha and scale come from the current frame only, with no interpolation.
-                childPanels[currentTransform.n].alpha = currentTransform.a;
-                childTransforms[currentTransform.n].localScale = ApplyScale(childTransforms[currentTransform.n].localScale, currentTransform.sx, currentTransform.sy);
+                // The child is not keyed on this frame, so it keeps the pose it already has.
+                continue;
             }
 
+            TADTransform nextTransform = tracks[i].keyframes[nextIntFrame];
+            if (nextTransform == null)
+            {
+                // There is nothing to blend towards, so the child holds its current keyframe.
+                nextTransform = currentTransform;
+            }
+
+            RenderKeyframes(currentTransform, nextTransform, t);
+        }
+    }
+
+    /// <summary>
+    /// Poses one child between two of its own keyframes. Alpha and scale are only set on children
+    /// that carry a UIPanel.
+    /// </summary>
+    private void RenderKeyframes(TADTransform current, TADTransform next, float t)
+    {
+        Transform child = childTransforms[current.n];
+        // Keyframes set x and y only; z comes from the transform.
+        SmoothMoveTo(child, ApplyPosition(child.localPosition, current.x, current.y),
+            ApplyPosition(child.localPosition, next.x, next.y), t);
+        SmoothRotateTo(child, ApplyRotation(child.localEulerAngles, current.r),
+            ApplyRotation(child.localEulerAngles, next.r), t);
+
+        UIPanel panel = childPanels[current.n];
+        if (panel != null)
+        {
+            SmoothFadeTo(panel, current.a, next.a, t);
+            SmoothScaleTo(child, ApplyScale(child.localScale, current.sx, current.sy),
+                ApplyScale(child.localScale, next.sx, next.sy), t);
         }
     }
 
@@ -129,6 +158,9 @@
         return v;
     }
 
+    /// <summary>
+    /// Called for both the current and the next keyframe; the two results are then blended.
+    /// </summary>
     protected virtual Vector3 ApplyScale(Vector3 v, float sx, float sy)
     {
         v.x = sx;
@@ -140,6 +172,16 @@
     protected void SmoothMoveTo(Transform transform, Vector3 current, Vector3 next, float t)
     {
         transform.localPosition = Vector3.Lerp(current, next, t);
+    }
+
+    protected void SmoothScaleTo(Transform transform, Vector3 current, Vector3 next, float t)
+    {
+        transform.localScale = Vector3.Lerp(current, next, t);
+    }
+
+    protected void SmoothFadeTo(UIPanel panel, float current, float next, float t)
+    {
+        panel.alpha = Mathf.Lerp(current, next, t);
     }
 
     protected void SmoothRotateTo(Transform transform, Vector3 current, Vector3 next, float t)
@@ -153,7 +195,8 @@
 
     /// <summary>
     /// The TAGP text is JSON shaped like TailAnimationData: allAnimations holds one array of child
-    /// transforms per frame, info the fps, length and children. Each asset is decoded once.
+    /// transforms per frame, info the fps, length and children. A frame may list the children in
+    /// any order and may leave some out. Each asset is decoded once.
     /// </summary>
     public static void DecodeTAGP(TextAsset TAGPText)
     {
@@ -185,13 +228,42 @@
 {
     public TADTransform[][] allAnimations;
     public TADInfo info;
+
+    /// <summary>
+    /// Regroups allAnimations into one track per child name, in order of first appearance. If a
+    /// frame names a child twice, the later entry wins.
+    /// </summary>
+    public List<TailAnimationTrack> BuildTracks()
+    {
+        List<TailAnimationTrack> tracks = new List<TailAnimationTrack>();
+        Dictionary<string, TailAnimationTrack> tracksByName = new Dictionary<string, TailAnimationTrack>();
+
+        for (int frame = 0; frame < allAnimations.Length; frame++)
+        {
+            for (int i = 0; i < allAnimations[frame].Length; i++)
+            {
+                TADTransform keyframe = allAnimations[frame][i];
+                TailAnimationTrack track;
+                if (!tracksByName.TryGetValue(keyframe.n, out track))
+                {
+                    track = new TailAnimationTrack(allAnimations.Length);
+                    tracksByName.Add(keyframe.n, track);
+                    tracks.Add(track);
+                }
+                track.keyframes[frame] = keyframe;
+            }
+        }
+
+        return tracks;
+    }
 }
 
 public class TADTransform
 {
     /// <summary>
     /// Each entry is a per-child keyframe: r is rotation in degrees, x and y are the local
-    /// position, sx and sy are the scale, a is the panel alpha, and n is the child name.
+    /// position, sx and sy are the scale, a is the panel alpha, and n is the child name, which
+    /// ties the entry to the same child's entries in other frames.
     /// </summary>
     public int r;
     public float x;
@@ -202,6 +274,19 @@
     public String n;
 }
 
+/// <summary>
+/// The keyframes of a single child, indexed by frame. A frame that does not list the child is null.
+/// </summary>
+public class TailAnimationTrack
+{
+    public readonly TADTransform[] keyframes;
+
+    public TailAnimationTrack(int frameCount)
+    {
+        keyframes = new TADTransform[frameCount];
+    }
+}
+
 public class TADInfo
 {
     public int fps;
